When a request to open a visualization view arrives and no suitable view can be found, the service still asks for a document to be opened, but without a view model type. This happens when the "Default3DView" preference names a view that is not registered, or when the request arrives before views and the default are set up. An unregistered preferred view should give way to the default view. If that is missing too, the request should wait and open, oldest first, once registering a view or setting the default makes one available.

OpenDocumentView reads the "Default3DView" preference and picks one of two sources. An empty preference means GetDefault, and a non-empty one means a search of viewTypes by that id alone. Whatever comes out goes straight into an OpenDocumentViewMessage through viewType?.ViewModelType. The null-conditional hides the failure: when nothing matches, the message is published anyway with a null type. The comment above the lookup says as much, so this is known behaviour, but it is not useful behaviour.

There are two ways to get there. The first is a preference that names a view which is not registered, for example one saved while an optional view was present. The default may be perfectly usable, yet it is never consulted. The second is timing. The subscription is made in the constructor, so requests can arrive before any RegisterView or SetDefault call. The comment on SetDefault already accepts that an id may be registered later, but a request that comes in between gets a null type and no second chance.

I don't know for certain what the receiver does with a null view model type. Probably nothing useful, since the type is what tells it which view to build. That still has to be checked, because after this change the service no longer sends a message merely because no view was found. If some receiver relies on the null type as a signal, it loses that signal.

For the first case the answer is a chain: the preferred view if it is registered, otherwise GetDefault. The preference keeps its priority whenever it can be honoured, and an empty preference still leads to GetDefault as it does now. For the second case I want the service to hold the request, because it is the one place that learns when a view appears. Views arrive through RegisterView and the default changes through SetDefault, so those two methods are the natural moments to try again.

Simply dropping a request that cannot be served would be smaller, but the user's action would then vanish silently. Falling back to the first registered view would avoid waiting in some cases, but it would open a view that neither the preference nor SetDefault chose. Waiting keeps the choice with those two existing settings and needs no new public member, so code that works through IVisualizationService benefits without being touched.

I put every request into a queue, including those that can be served at once, and then drain it. That gives one path rather than two and keeps the order right: if an older request is still waiting when a new one arrives and a view is now available, the older one opens first. It also covers a preference that changes to a registered id while something waits. No notification reaches this class for that, but the next open request, registration or SetDefault call picks it up.

The drain has to be careful about re-entry. Publishing may run handlers synchronously, and one of them could send another open request or register a view, which would bring control back into the same loop. Each request is therefore removed before it is published, so a nested pass cannot open it twice. The view is looked up again for every request, because a handler may have changed what is available. If a handler throws, that request is gone, while the others stay queued for the next trigger.

Take a service where "Solid" is registered and set as the default, while the preference holds "Legacy", which is not registered. Today the search for "Legacy" gives null and the published message carries a null view model type. With the fallback, the same request finds no "Legacy", takes GetDefault and carries the type registered for "Solid". If "Legacy" is registered, both versions carry its type.

Now take an empty preference and a request that arrives before any setup. Today one message with a null type goes out immediately, and the later RegisterView and SetDefault calls change nothing for it. In the new flow nothing is published at first. RegisterView("Solid", ...) tries again but still finds no default, so the request keeps waiting. SetDefault("Solid") then publishes it with the right type and with its own ViewSetting and IsUserInitiated values.

One consequence is that RegisterView and SetDefault can now publish messages, though only while something is waiting. With an empty queue the loop body never runs, and the preference is not even read, so ordinary start-up code sees no difference. A repeated id still returns early from RegisterView and triggers nothing, which is right because no view was added. Another consequence is that a waiting request opens in the default view if that becomes available before the preferred one does. I accept that, since waiting for a preferred view that may never come is worse.

Tests should pin down the fallback from an unregistered preference, the priority of a registered one, and the waiting case in both orders of RegisterView and SetDefault. Two waiting requests should come out oldest first and exactly once each, with a further SetDefault call publishing nothing more. One more test should confirm that no message is sent while no view can be found.

@@ -34,12 +34,18 @@
     /// </summary>
     private string defaultViewId = string.Empty;
 
+    /// <summary>
+    /// Requests to open a view that have not been published yet, oldest first. A request stays here
+    /// while neither the preferred view nor the default view is registered.
+    /// </summary>
+    private readonly Queue<OpenVisualizationViewMessage> pendingMessages = new ();
+
     public VisualizationService(IEventAggregator eventAggregator, IPreferencesService preferencesService)
     {
         this.eventAggregator = eventAggregator;
         this.preferencesService = preferencesService;
         // Subscribed once at construction, so every OpenVisualizationViewMessage published
-        // afterwards opens a view.
+        // afterwards opens a view, either at once or as soon as a suitable view is available.
         eventAggregator.Subscribe<OpenVisualizationViewMessage>(OpenDocumentView);
     }
 
@@ -60,20 +66,27 @@
     /// <param name="id">Unique Id of the view model/type</param>
     /// <param name="description">A description to display</param>
     /// <param name="viewModelType">A type of view model</param>
+    /// <remarks>
+    /// Requests to open a view that are still waiting are published from here if the new view makes
+    /// that possible.
+    /// </remarks>
     public void RegisterView(string id, string description, Type viewModelType)
     {
         // A repeated id keeps the first description and view model type and does not update them.
         if (viewTypes.Any(v => v.Id == id)) return;
         viewTypes.Add(new VisualizationViewType { Id = id, Description = description, ViewModelType = viewModelType});
+        OpenPendingViews();
     }
 
     /// <summary>
     /// The id is not checked here. It may be registered later, since GetDefault looks it up at call
-    /// time.
+    /// time. If the id is registered already, requests to open a view that are still waiting are
+    /// published from here.
     /// </summary>
     public void SetDefault(string id)
     {
         defaultViewId = id;
+        OpenPendingViews();
     }
 
     public VisualizationViewType GetDefault()
@@ -87,16 +100,44 @@
     }
 
     /// <summary>
-    /// A window message handler that opens/activates a visualization view
+    /// A window message handler that opens/activates a visualization view. The request waits when no
+    /// suitable view is registered yet.
     /// </summary>
     /// <param name="m">A message item that contains the data of a visulation view type with its view setting type</param>
     internal void OpenDocumentView(OpenVisualizationViewMessage m)
     {
+        // Queued even when a view is available, so that requests already waiting are opened first.
+        pendingMessages.Enqueue(m);
+        OpenPendingViews();
+    }
+
+    /// <summary>
+    /// Publishes the waiting requests, oldest first, for as long as there is a view to open them in.
+    /// </summary>
+    private void OpenPendingViews()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            // Looked up for each request, because a handler of the previous one may have changed
+            // the registered views, the default or the preference.
+            var viewType = FindViewToOpen();
+            if (viewType == null) return;
+
+            // Removed before publishing, so that a handler that leads back here does not open the
+            // same request twice.
+            var m = pendingMessages.Dequeue();
+            eventAggregator.Publish(new OpenDocumentViewMessage(m.ViewSetting, null, viewType.ViewModelType, false, m.IsUserInitiated));
+        }
+    }
+
+    /// <summary>
+    /// A registered view named by the "Default3DView" preference takes priority over SetDefault.
+    /// Returns null when neither of the two is registered.
+    /// </summary>
+    private VisualizationViewType FindViewToOpen()
+    {
         var view3DId = preferencesService.Get("Default3DView", string.Empty);
-        // A non-empty "Default3DView" preference takes priority over SetDefault. A preferred id
-        // that is not registered does not fall back to the default, so the message then carries a
-        // null view model type.
-        var viewType = string.IsNullOrEmpty(view3DId) ? GetDefault() : viewTypes.SingleOrDefault(v => v.Id == view3DId);
-        eventAggregator.Publish(new OpenDocumentViewMessage(m.ViewSetting, null, viewType?.ViewModelType, false, m.IsUserInitiated));
+        var preferredViewType = string.IsNullOrEmpty(view3DId) ? null : viewTypes.SingleOrDefault(v => v.Id == view3DId);
+        return preferredViewType ?? GetDefault();
     }
 }
